The external-service sensitivity adjustment activity leaves almost nothing in the trace. Only a failed continue is written, as bare exception text that does not say which activity or operation it belongs to. A missing specification, a continue sent when no device step is paused, and a reset or repeat that abandons a paused step all pass silently. These events should be traceable, with unusual ones standing out from routine ones, and the failure entry should say where it comes from. Adjustment behaviour, call order and exception handling must stay as they are.

The only diagnostic output in the code I am changing is the catch block in Continue, which hands ex.ToString() to Trace.TraceError. The exception is fully described there, but nothing ahead of it says that this activity was forwarding a continue to its adjustment. In a trace shared with the rest of the application, a reader has to work that out from the stack. Everything that goes well, or goes oddly without throwing, leaves no entry at all.

The step-control state is what makes this worth fixing. IsWaitingToContinue tells whether a device step is paused, and Initialize puts that state back to fresh after base initialization, Reset and Repeat. Once it has run, a run that was abandoned at a paused step presumably looks the same as one that finished normally. When somebody later asks why a device step was never completed, the fact that would answer it has been wiped, so it has to be written down at the moment it is lost.

The moment of reading matters. I take IsWaitingToContinue into a local before calling the base method, not just before Initialize. The base Reset or Repeat may itself stop the adjustment and clear the flag; I have not confirmed that, and reading first makes the answer irrelevant. The same order is used around base.OnInitializeAsync, so all three entry points report the state as it stood when they were entered. The base call still comes first and Initialize still follows it.

Those three places need the same call and the same choice of message, so I put them in one private method that takes the trigger's name and the captured flag. Repeating the branch three times would invite the texts to drift apart. The alternative of tracing inside the adjustment would cover the reset of its state too, but the adjustment only sees an Initialize call and cannot tell whether Reset, Repeat or initialization caused it. The activity knows that, so the activity is the right place.

For severity I use what Trace already offers. An initialization with no paused step is an information entry, and one that interrupts a paused step is a warning. Take Reset with IsWaitingToContinue true: today base.Reset and Initialize run and the trace gets nothing. With the change the same two calls run in the same order, and then a warning says that step control was initialized by Reset while a device step was waiting to continue. With the flag false, the entry is informational and ends after the word Reset.

Continue gets an entry before the call and another after it. The view model checks IsWaitingToContinue as well as calling Continue, so a call arriving with the flag false probably means a race or a new caller that skips the check. That deserves a warning, but I do not block it: the call is forwarded today whatever the flag says, and turning it into an early return would change behaviour under the cover of logging. After the await, the completion entry includes the current flag value, which shows whether the adjustment is already paused again.

The failure entry keeps the whole exception text and only gains a prefix. If the adjustment throws an InvalidOperationException, the trace entry today starts directly with that type name; afterwards it starts with the activity name and the words Continue failed, followed by the same exception text. Anyone who filters the trace on the very start of that message would notice, and that is the one existing text that changes. I deliberately do not read the flag in the catch block, because a second exception there would escape an async void method.

The specification load gets a check of its own. The result is assigned to Settings.Specification without being looked at, and the view model goes on to read Specification.Tolerance, so a null specification would surface there as a null reference, away from its cause. A warning at load time points at the provider instead. I keep the assignment even for null, since throwing here would alter what initialization does. Using a local means Settings is now read after the load finishes; because it is created lazily on any read, that makes no practical difference.

All messages begin with the same constant, built with nameof so that a rename carries over. I keep the fully qualified System.Diagnostics.Trace spelling that the catch block already uses, which avoids a new using directive and any name clash it might bring. No logger is injected, because that would change the constructor for every place that builds this activity.

A test should attach a trace listener and use a fake adjustment. It should pin that Reset and Repeat each give a warning when the flag is true on entry, even if the base call clears it, and an information entry otherwise. It should also check that Continue is forwarded in both flag states, that a throwing adjustment yields one error entry containing the exception text without anything escaping, and that a null specification gives a warning and is still assigned.

@@ -18,6 +18,9 @@
     public class ExternalServiceSensitivityAdjustmentActivity : ExternalServiceSensitivityBaseAdjustmentActivity
     {
         // FIELDS
+        // Starts every trace message written here, so the entries can be told apart from those of
+        // other activities.
+        private const string TracePrefix = nameof(ExternalServiceSensitivityAdjustmentActivity);
         private readonly IExternalServiceSensitivityAdjustmentWithStepControl _adjustment;
 
         // PROPERTIES
@@ -50,15 +53,26 @@
         {
             // Fills the cached Settings object; reading Settings here creates it if it does not
             // yet exist.
-            Settings.Specification = await _testSpecificationProvider.GetSensitivityAdjustmentSpecification(cancellationToken);
+            var specification = await _testSpecificationProvider.GetSensitivityAdjustmentSpecification(cancellationToken);
+            Settings.Specification = specification;
+
+            if (specification == null)
+            {
+                System.Diagnostics.Trace.TraceWarning($"{TracePrefix}: no sensitivity adjustment specification was provided.");
+            }
+            else
+            {
+                System.Diagnostics.Trace.TraceInformation($"{TracePrefix}: sensitivity adjustment specification loaded.");
+            }
         }
 
         protected override async Task OnInitializeAsync(CancellationToken cancellationToken)
         {
+            var wasWaiting = _adjustment.IsWaitingToContinue;
             await base.OnInitializeAsync(cancellationToken);
             // Runs only after the base initialization has completed, so the adjustment's step
             // state is reset last.
-            _adjustment.Initialize();
+            InitializeStepControl(nameof(OnInitializeAsync), wasWaiting);
         }
 
         // PUBLIC METHODS
@@ -69,27 +83,58 @@
             // synchronization context.
             try
             {
+                if (_adjustment.IsWaitingToContinue)
+                {
+                    System.Diagnostics.Trace.TraceInformation($"{TracePrefix}: Continue requested for a paused device step.");
+                }
+                else
+                {
+                    // Only reported; the call is still forwarded to the adjustment.
+                    System.Diagnostics.Trace.TraceWarning($"{TracePrefix}: Continue requested although no device step is paused.");
+                }
+
                 await _adjustment.Continue();
+                System.Diagnostics.Trace.TraceInformation($"{TracePrefix}: Continue completed, IsWaitingToContinue is {_adjustment.IsWaitingToContinue}.");
             }
             catch (System.Exception ex)
             {
-                System.Diagnostics.Trace.TraceError(ex.ToString());
+                System.Diagnostics.Trace.TraceError($"{TracePrefix}: Continue failed. {ex}");
             }
         }
 
         public override void Reset()
         {
+            // Read before the base reset, which may already change the adjustment's state.
+            var wasWaiting = _adjustment.IsWaitingToContinue;
+            base.Reset();
             // Called after the base reset so a continue left pending by the previous run is not
             // carried into the next one.
-            base.Reset();
-            _adjustment.Initialize();
+            InitializeStepControl(nameof(Reset), wasWaiting);
         }
 
         public override void Repeat()
         {
+            var wasWaiting = _adjustment.IsWaitingToContinue;
             base.Repeat();
             // Same ordering as Reset: the base repeat first, then the adjustment's step state.
+            InitializeStepControl(nameof(Repeat), wasWaiting);
+        }
+
+        // PRIVATE METHODS
+        private void InitializeStepControl(string trigger, bool wasWaiting)
+        {
             _adjustment.Initialize();
+
+            // The fresh step state no longer shows that a run was abandoned at a paused device
+            // step, so that is reported here.
+            if (wasWaiting)
+            {
+                System.Diagnostics.Trace.TraceWarning($"{TracePrefix}: step control initialized by {trigger} while a device step was waiting to continue.");
+            }
+            else
+            {
+                System.Diagnostics.Trace.TraceInformation($"{TracePrefix}: step control initialized by {trigger}.");
+            }
         }
     }
 }
